The game-over count-up can only be tuned by its overall duration. Lengthening it for a bigger finish makes large scores crawl upward in the same small number of coarse jumps, all evenly spaced, so there is no build-up before the final number. The rising tick pitch is fixed too.

Let designers set, in the inspector, how finely the count is divided, how strongly it slows toward the end, and how the tick pitch climbs and where it tops out. This should cover both the versus scores and the extra lines. With untouched settings, the reveal must play exactly as today.

The game-over count-up has one real tuning knob, gameOverCountUpDuration, with a default of 0.9. Everything else about the rhythm is written into the two coroutines: the number of steps is clamped to 1..14, every step gets the same share of the duration, and the tick pitch is 1f + step * 0.03f. A designer who wants a longer or more dramatic finish can therefore stretch the time but cannot change how that time is used.

The consequence shows with large scores. If the larger score is 300, the clamp gives 14 steps, so each one moves the display by roughly 21 points, assuming the displayed value is the plain linear share of the step. At 0.9 s that is about 0.064 s per step and looks lively. Raise the duration to 3 s and there are still 14 steps, now about 0.21 s apart, and the count visibly stutters instead of feeling grander.

The even spacing is the other half of the problem. Both places compute stepDelay once, as the duration divided by totalSteps, and wait that long after each tick. A score reveal usually wants to race at first and hesitate before the last number. No value of the duration can produce that shape, because it scales every gap by the same factor.

I want three things to be adjustable: the step limit, the amount of slowdown, and the tick pitch. I treat them as one feature because they depend on each other. With a rise of 0.03 per step, 60 steps would end at pitch 2.8, which is shrill, so opening the step limit without giving the pitch a ceiling would hand the designer a new problem along with the new freedom.

For the slowdown I keep the step count and the values alone and only redistribute the waiting time. Step s of n gets the even share multiplied by 1 + slowdown * ((2s - 1) / n - 1). The term (2s - 1) / n averages exactly 1 over all steps, so the multipliers sum to n and the requested total duration is preserved whatever the strength. That matters, since gameOverCountUpDuration should keep meaning what it says.

The alternative is to ease the displayed number, making later steps cover less ground at a constant tick rate. I decide against it. Small scores have very few distinct integers, so easing them would repeat the same number on several ticks and jump over others. Stretching the gaps works for a score of 3 just as well as for 300, and the ticks slow down audibly together with the number.

Take a count from 0 to 3 with the default duration. Today it has 3 steps of 0.3 s each. With slowdown at 0 the multipliers are all 1, so it remains 0.3, 0.3 and 0.3. With slowdown at 1 the multipliers are one third, 1 and five thirds, giving 0.1, 0.3 and 0.5 s, which still adds up to 0.9. A single-step count gets a multiplier of 1 at any strength, so a tie at zero waits the full duration as it does now.

Now take a score of 30. Under the present clamp it has 14 steps and the last tick plays at pitch 1.42. If the step limit goes up to 30, the count gets 30 steps of 0.03 s and ends at pitch 1.9. With a limit of 40 and a score of 40 or more, the plain formula would reach 2.2; the ceiling of 2 takes hold from step 34, where the formula gives 2.02, and holds for the remaining ticks.

The defaults are chosen so that nothing moves: 14 steps, slowdown 0, a rise of 0.03 and a ceiling of 2. The highest pitch reachable with the first and third of those is 1.42, so the ceiling never bites unless someone changes something. I deliberately avoid a ceiling of 1.42 itself, because a rounding difference in the last bit would make the final tick depend on which side of the limit it falls.

The Range attributes guide the inspector, but they do not protect the calculation if a value arrives some other way. A limit of zero would make the step count zero and divide the duration by zero, so the step helper treats the limit as at least 1. The slowdown is clamped to 0..1 in the delay helper, because beyond 1 the early multipliers can turn negative. Within the range the smallest multiplier is 1 / n, which stays positive.

Frame time sets a practical bound. GameOverRevealWait probably advances once per frame, which is worth confirming, so a positive delay shorter than a frame still costs a whole one. At 60 frames per second, 60 steps over 0.9 s come to 15 ms each, right around one frame, and that is why I stop the slider at 60. A strong slowdown also makes the first gaps shorter than a frame, so the real total can run slightly over; the tooltip on the step limit warns about this.

The two coroutines currently duplicate the clamp, the delay and the tick guarded by the audio check. Adding options to both copies would invite them to drift apart, so I put the step count, the delay and the tick into three small private helpers that both use. The versus scores and the extra lines then share the same settings by construction, and the comment that promises the same step limit for both stays honest once it stops quoting 1..14.

The settings belong beside gameOverCountUpDuration, in the group for game-over timing. I make them private serialized fields: they are there for the inspector, and nothing outside has a reason to set them yet. The game-over flow yields on AnimateGameOverScoreCountUp and AnimateExtraGameOverLines without arguments, and neither signature changes. An already saved component has no stored value for the new fields, so Unity leaves them at their initializers, which are the present numbers.

A test should first pin the defaults: distances 0, 3 and 300 give 1, 3 and 14 steps, every delay equals the duration divided by the step count, and step 14 ticks at about 1.42. Next, for several strengths and step counts, the delays should never decrease from one step to the next and should sum to the duration within a small tolerance. Last, a limit of 0 should still give one step, and a step far beyond the ceiling should play at exactly the ceiling pitch.

@@ -129,11 +129,10 @@
             gameOverVsLine.SetActive(true);
         }
 
-        // The step count is the larger absolute score, clamped to 1..14. For scores 5 and 30 there
-        // are 14 steps of 0.9/14 ≈ 0.064 s each. For 0 and 0 there is a single step, so the loop
-        // still runs once.
-        int totalSteps = Mathf.Clamp(Mathf.Max(Mathf.Abs(playerScore), Mathf.Abs(cpuScore)), 1, 14);
-        float stepDelay = gameOverCountUpDuration / totalSteps;
+        // The step count is the larger absolute score, limited by gameOverCountUpMaxSteps. With the
+        // default settings, scores 5 and 30 give 14 steps of 0.9/14 ≈ 0.064 s each. For 0 and 0
+        // there is a single step, so the loop still runs once.
+        int totalSteps = GetGameOverCountUpSteps(Mathf.Max(Mathf.Abs(playerScore), Mathf.Abs(cpuScore)));
 
         for (int step = 1; step <= totalSteps; step++)
         {
@@ -159,13 +158,9 @@
                 gameOverVsCpuText.text = displayedCpu.ToString();
             }
 
-            if (audio != null && scoreCountTickSound != null)
-            {
-                // The tick pitch rises 3% per step, so step 14 plays at pitch 1.42.
-                audio.PlaySfxNoDedup(scoreCountTickSound, 1f + step * 0.03f);
-            }
-
-            yield return GameOverRevealWait(stepDelay);
+            PlayGameOverCountTick(step);
+
+            yield return GameOverRevealWait(GetGameOverCountUpDelay(step, totalSteps));
         }
 
         // The final write shows the exact scores even when the loop broke early on a skip.
@@ -307,7 +302,8 @@
 
     /// <summary>
     /// Writes the label once and then counts the value from 'from' to 'to' with ticks, using the
-    /// same skip flag and the same 1..14 step limit as the score count-up.
+    /// same skip flag and the same step limit, slowdown and tick pitch settings as the score
+    /// count-up.
     /// </summary>
     IEnumerator AnimateCountUpLine(TMPro.TMP_Text labelText, TMPro.TMP_Text valueText, string label, int from, int to, string valuePrefix = null)
     {
@@ -316,10 +312,9 @@
             labelText.text = label;
         }
 
-        // For 0 to 3 this gives 3 steps of 0.3 s each with the default 0.9 s duration. For 0 to 30
-        // it gives 14 steps.
-        int totalSteps = Mathf.Clamp(Mathf.Abs(to - from), 1, 14);
-        float stepDelay = gameOverCountUpDuration / totalSteps;
+        // With the default settings, 0 to 3 gives 3 steps of 0.3 s each and 0 to 30 gives 14
+        // steps.
+        int totalSteps = GetGameOverCountUpSteps(Mathf.Abs(to - from));
 
         for (int step = 1; step <= totalSteps; step++)
         {
@@ -333,12 +328,9 @@
                 valueText.text = valuePrefix + displayed.ToString();
             }
 
-            if (audio != null && scoreCountTickSound != null)
-            {
-                audio.PlaySfxNoDedup(scoreCountTickSound, 1f + step * 0.03f);
-            }
-
-            yield return GameOverRevealWait(stepDelay);
+            PlayGameOverCountTick(step);
+
+            yield return GameOverRevealWait(GetGameOverCountUpDelay(step, totalSteps));
         }
 
         if (valueText != null)
@@ -421,6 +413,44 @@
             if (GameOverScoreRevealSkipRequested()) break;
             elapsed += GameClock.DeltaTime;
             yield return null;
+        }
+    }
+
+    /// <summary>
+    /// One step per point of distance, but at least one step and at most gameOverCountUpMaxSteps.
+    /// A limit below 1 counts as 1, so the result is always safe to divide by.
+    /// </summary>
+    int GetGameOverCountUpSteps(int distance)
+    {
+        return Mathf.Clamp(distance, 1, Mathf.Max(1, gameOverCountUpMaxSteps));
+    }
+
+    /// <summary>
+    /// The wait after the given step (1..totalSteps). All waits of one count-up add up to
+    /// gameOverCountUpDuration, whatever the slowdown is.
+    /// </summary>
+    float GetGameOverCountUpDelay(int step, int totalSteps)
+    {
+        float evenDelay = gameOverCountUpDuration / totalSteps;
+
+        // (2 * step - 1) / totalSteps averages exactly 1 over all steps, so the weights only move
+        // time from the early steps to the late ones. For 3 steps at full slowdown they are 1/3, 1
+        // and 5/3. At slowdown 0 every weight is 1.
+        float position = (2 * step - 1) / (float)totalSteps;
+        float weight = 1f + Mathf.Clamp01(gameOverCountUpSlowdown) * (position - 1f);
+        return evenDelay * weight;
+    }
+
+    /// <summary>
+    /// Plays the count-up tick. The pitch climbs with each step until it reaches
+    /// gameOverCountTickMaxPitch. With the default settings step 14 plays at pitch 1.42.
+    /// </summary>
+    void PlayGameOverCountTick(int step)
+    {
+        if (audio != null && scoreCountTickSound != null)
+        {
+            float pitch = Mathf.Min(1f + step * gameOverCountTickPitchRise, gameOverCountTickMaxPitch);
+            audio.PlaySfxNoDedup(scoreCountTickSound, pitch);
         }
     }
 
@@ -600,6 +630,18 @@
     [Tooltip("O kolik pixelu dolu Game Over skore pri mizeni odjede.")]
     public float gameOverScoreSlideDownDistance = 300f;
     public float gameOverCountUpDuration = 0.9f;
+    [Tooltip("Nejvyssi pocet kroku, na ktere se odpocet skore rozdeli. Vic = jemnejsi odpocet, ale kazdy krok trva aspon jeden snimek, takze se muze protahnout pres nastavenou delku.")]
+    [Range(1, 60)]
+    [SerializeField] private int gameOverCountUpMaxSteps = 14;
+    [Tooltip("Jak moc odpocet skore ke konci zpomaluje. 0 = vsechny kroky stejne dlouhe, 1 = zacatek skoro okamzity a posledni kroky nejdelsi. Celkova delka odpoctu zustava stejna.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float gameOverCountUpSlowdown = 0f;
+    [Tooltip("O kolik se s kazdym krokem odpoctu zvysi vyska tiknuti (0.03 = o 3 %).")]
+    [Range(0f, 0.2f)]
+    [SerializeField] private float gameOverCountTickPitchRise = 0.03f;
+    [Tooltip("Nejvyssi vyska tiknuti, nad kterou uz odpocet nestoupa.")]
+    [Range(1f, 3f)]
+    [SerializeField] private float gameOverCountTickMaxPitch = 2f;
 
     [Header("CELL LAYOUT")]
     public Vector2 cellSize = new Vector2(80f, 80f);
